While a device reboot is being tracked, anything listening to the tracker can read a mixture of two reports. The new progress is announced while the total, the stage and the result still belong to the previous report, so the percentage can briefly be infinite or above one. It is also not a number before the first report. A device learned from the first report is never announced at all. Listeners should only hear about a report once all of it is in place, with each changed value announced once, and the percentage should read zero while there is no total.

The tracker takes a progress report and spreads it over several bindable properties. Today OnReport assigns Progress, then Total, then Result, then Stage, and each private setter goes through SetValue, which announces the change there and then. Every handler therefore runs in the middle of the update. The comment above the assignments already admits that a Percentage listener can see the new Progress with the old Total.

Percentage suffers most because it is computed on demand from the other two. Both setters raise its notification, so a report that changes both figures announces Percentage twice, and the first announcement comes when only Progress has moved. That first value corresponds to no report the device ever sent.

Take a tracker created without a device, whose first report says Progress 50, Total 200, state DoingWork. Under the present code Progress becomes 50 and Percentage is announced while Total is still 0, so a handler reading it gets 50/0, which is infinity in float division. Then Total becomes 200 and Percentage is announced again, this time as 0.25. A handler on Progress that looks at Stage in the same call finds NotStarted, although the report says the device is rebooting.

A later report shows the same fault without a zero. Suppose the tracker stands at 100 of 200 and the next report says 300 of 400, because the amount of work has grown. A listener is first told about 300/200, which is 1.5, and then about 0.75. A progress display would jump past its end and come back. Nothing is wrong with the report; only the order of storing and announcing is wrong.

Two smaller gaps belong to the same problem. Before any report, Percentage is 0/0, which is NaN, and a view that binds to it has to cope with that for as long as the device stays silent. And when the tracker adopts its device from the first report, Device is a plain auto-property, so the assignment tells nobody. A view bound to Device would keep showing nothing until something else made it read again.

The cause is that storing and announcing are one step. I want to separate them: store the whole report first, remember which property names really changed, and raise those names afterwards. By the time the first handler runs, all the values come from the same report, whichever property the handler was called for and whichever one it chooses to read.

Simply reordering the assignments does not do this. With Total set first, the 300 of 400 report would be announced as 100/400, or 0.25, before reaching 0.75, which is just as false. Dropping the Percentage notification from one setter fixes the double announcement, but a report that changes only that setter's figure would then go unannounced, and Stage and Result would still lag behind Progress. The setters are the wrong place for the decision, since none of them knows whether the report is finished.

So the private setters go, and OnReport writes the backing fields through a small Store helper. It compares the old and new value with the default equality comparer, writes the field if they differ, and adds the property name to a list. Once every field is written, a loop hands each name to FirePropertyChanged on the same bindable member that the setters use now. Subscribers keep the same event and the same kind of arguments.

I also make Percentage a stored value instead of a computed one. The notifications fire on the reporting thread, but a bound view probably reads from another thread, and a division done at read time could still pick up one figure from each of two reports. A single float computed from one report's Progress and Total cannot mix them. Reading two different properties from another thread can still straddle two reports. Closing that gap would need a shared snapshot object or a lock, which seems too much for a progress display.

The fraction itself comes from a helper that returns 0 when Total is 0 and otherwise divides as today. That covers the time before the first report, because the field starts at 0, and also a report that carries no total. I considered 1 for a finished report with no total, but Stage and Result already say that the reboot is over, and a made-up fraction would only blur what Percentage means. I leave a Progress larger than its own Total alone, since that is what the device reported.

For the first example the new order is Device, Progress, Total, Percentage and Stage, each once, and a handler on any of them reads 50, 200, 0.25 and Rebooting. Result is not announced because it stays NoResultYet. For the second example Percentage is announced once, as 0.75. If a report goes from 50 of 100 to 100 of 200, Progress and Total are announced but Percentage is not, because it is 0.5 both times; today it is announced twice for that. Listeners lose nothing there, as the value they hold is still correct.

The device check keeps its place and its meaning. A report from another device still throws before any field is touched, and no name has been collected by then, so nothing is announced. A first report whose own device is null still leaves the tracker waiting, and I only record Device as changed when a real device arrives. The configuration model creates the tracker with its device already in hand, so that path never adopts one and sees no extra Device notification. The public property names and types stay as they are.

Result still depends on its previous value, so an earlier outcome survives a later report that carries none. I pass the stored result into the same function as now and keep Result ahead of Stage in the order of announcements. A Stage handler can already rely on the new Result; from now on a Result handler can rely on the new Stage as well. The inherited progress notification still comes after the properties are set, so its handlers keep finding a finished update.

A test should subscribe to PropertyChanged, copy all the properties on every call, and feed in the two example reports. Every copy must match the report being delivered, and no name may appear twice within one report. Further cases should pin Percentage at 0 on a fresh tracker and for a report with no total, a single Device notification on adoption and none when the device was given up front, and a wrong-device report that throws with every property unchanged and no notification raised. Reports that arrive on two threads at once remain outside what this guarantees, as they are today.

@@ -325,15 +325,6 @@
         public ulong Progress
         {
             get => this._progress;
-            private set
-            {
-                // Percentage is derived, so its notification is raised only when SetValue reports
-                // that Progress really changed. Total does the same.
-                if (this._bindable.SetValue(ref this._progress, value))
-                {
-                    this._bindable.FirePropertyChanged(nameof(this.Percentage));
-                }
-            }
         }
 
         private ulong _total;
@@ -341,33 +332,30 @@
         public ulong Total
         {
             get => this._total;
-            private set
-            {
-                if (this._bindable.SetValue(ref this._total, value))
-                {
-                    this._bindable.FirePropertyChanged(nameof(this.Percentage));
-                }
-            }
-        }
-
-        /// <summary>
-        /// A fraction, not a percent: Progress 50 of Total 200 gives 0.25. Before any report Total
-        /// is 0, and float division then yields NaN (0/0) or infinity rather than throwing.
-        /// </summary>
-        public float Percentage => (float)this.Progress / (float)this.Total;
+        }
+
+        private float _percentage;
+
+        /// <summary>
+        /// A fraction, not a percent: Progress 50 of Total 200 gives 0.25. It is worked out once
+        /// per report from that report's own figures, and is 0 while there is no Total to divide
+        /// by. Being stored, it can be read from any thread without mixing two reports.
+        /// </summary>
+        public float Percentage
+        {
+            get => this._percentage;
+        }
 
         private RebootStage _stage;
         public RebootStage Stage
         {
             get => this._stage;
-            private set => this._bindable.SetValue(ref this._stage, value);
         }
 
         private RebootResult _result;
         public RebootResult Result
         {
             get => this._result;
-            private set => this._bindable.SetValue(ref this._result, value);
         }
 
         /// <summary>
@@ -395,33 +383,69 @@
         protected override void OnReport(ProgressEventArgs value)
         {
             if (value == null) throw new ArgumentNullException(nameof(value), $"Progress report not given. {nameof(ProgressEventArgs)} is being improperly used!");
+
+            // Names of the properties this report changes. They are collected while the report is
+            // stored and raised only once all of it is in place.
+            var changed = new List<string>();
 
             // The first report fixes the device when none was given. After that, a report from any
             // other device (compared with !=) throws before anything is updated.
             if (this.WaitingForFirstReport)
             {
                 this.Device = value.Device;
+
+                // A report without a device leaves the tracker waiting, so nothing has changed.
+                if (value.Device != null) changed.Add(nameof(this.Device));
             }
             else if (this.Device != value.Device)
             {
                 throw new ArgumentException("Device does not match! Receiving progress reports from wrong device.", nameof(value));
             }
 
-            // Progress and Total are set one after the other, so a Percentage listener between the
-            // two can see the new Progress with the old Total.
-            this.Progress = value.Progress;
-            this.Total = value.Total;
+            Store(ref this._progress, value.Progress, nameof(this.Progress), changed);
+            Store(ref this._total, value.Total, nameof(this.Total), changed);
+            Store(ref this._percentage, GetPercentage(this._progress, this._total), nameof(this.Percentage), changed);
 
             // Result is computed from its previous value, so an outcome sticks. Init and DoingWork
             // keep NoResultYet or an earlier outcome, Finished gives Succeeded, and Aborted gives
             // Unresponsive.
-            this.Result = GetRebootResult(this.Result, value.State);
-            this.Stage = GetRebootStage(value.State);
+            Store(ref this._result, GetRebootResult(this._result, value.State), nameof(this.Result), changed);
+            Store(ref this._stage, GetRebootStage(value.State), nameof(this.Stage), changed);
+
+            // Every value now belongs to this report, so a handler called for one property can
+            // safely read any of the others.
+            foreach (var propertyName in changed)
+            {
+                this._bindable.FirePropertyChanged(propertyName);
+            }
 
             // Runs after the properties are set. Progress<T> posts the handler and ProgressChanged
             // to the context captured at construction, while the property notifications above fire
             // on the reporting thread.
             base.OnReport(value);
+        }
+
+        /// <summary>
+        /// Writes the field and notes the property name if the value differs from the current one.
+        /// Raises nothing itself; OnReport does that after the whole report has been stored.
+        /// </summary>
+        private static void Store<TValue>(ref TValue field, TValue value, string propertyName, ICollection<string> changed)
+        {
+            if (EqualityComparer<TValue>.Default.Equals(field, value)) return;
+
+            field = value;
+            changed.Add(propertyName);
+        }
+
+        /// <summary>
+        /// Without a total there is nothing to measure against, so the fraction is 0 rather than
+        /// the NaN or infinity that float division would give.
+        /// </summary>
+        private static float GetPercentage(ulong progress, ulong total)
+        {
+            if (total == 0) return 0f;
+
+            return (float)progress / (float)total;
         }
 
         private static RebootStage GetRebootStage(ProgressEventArgs.ProgressState progressState)
